The level select preview places every terrain piece at its raw level coordinates under a root that sits at the world origin. Levels with different footprints therefore show up in different spots, and large or oddly placed levels drift off to one side of the preview. The preview should be centred horizontally, so that the middle of the level's footprint lands on the origin, whatever its size or offset. Vertical placement stays as the level data gives it. The existing pop-in animation, its ordering and its timing should look exactly as they do now.

When a non-null `LevelData` arrives, the subscriber destroys the previous `currentLevelModel`, creates a fresh `CurrentLevelModel` root at the world origin, and spawns one prefab per terrain piece on a staggered timer. Each instance gets `instance.position = t.position` in world space and is then parented with `SetParent(modelsVO.currentLevelModel.transform)`. That keeps its world position. Because the root never moves, the preview is the level exactly as authored in level coordinates. Nothing accounts for where the level's pieces actually are.

The result is that a level whose pieces run from x 0 to 4 shows up to the right of one whose pieces run from 0 to 2. A level authored away from the origin sits wholly off centre. The preview is built for one fixed view, so that view only frames levels that happen to be centred the same way. The gap belongs to this observer's job of showing the level, not to the level data.

My plan is to move the root rather than each piece. The terrain list is already built and sorted before any timer starts, so I can compute the bounds of all positions up front. I then set `parent.transform.position` to an offset that puts the middle of the x and z range on the origin. Pieces then get their level coordinate as a `localPosition` under that root. I considered subtracting the centre from each `t.position` inside the timer callback, but that puts the offset in every piece's math. It also means the animation's restore logic has to know about it. A moved root keeps the level's own coordinates intact beneath it, and anything that inspects `currentLevelModel` later can still read the pieces in level space.

I only centre horizontally. Centring y too would mean guessing where each prefab's pivot lies relative to its visual bottom, and a wrong guess would sink or float the whole model. Leaving y alone keeps the current vertical look exactly. The offset is the negated midpoint of min and max, not the mean of all positions. A level with many pieces clustered on one side would otherwise be pulled off centre by its density rather than its footprint.

For the bounds I add a small static helper that takes a `List<Vector3>` and returns the offset. It returns `Vector3.zero` for an empty list, so a level with no terrain still gets a root at the origin as today, and `Min` on an empty sequence never throws. I project the terrains with a `(Vector3)` cast before passing them in. That keeps the helper independent of the terrain VO type and works whether `position` is a `Vector3` or an integer vector. The existing `instance.position = t.position` assignment shows it converts to `Vector3` already. `List<T>` needs `System.Collections.Generic`, so that import comes too.

Moving the root changes the placement and animation code in the timer. `SetParent(parent.transform, false)` followed by `instance.localPosition = t.position` places the piece in level space under the shifted root. I use `parent` rather than re-reading `modelsVO.currentLevelModel`. The callback already returns early when `parent` is destroyed, but `Object.Destroy` only takes effect at the end of the frame, so a timer firing in the same frame as a replacing load can get this far while `modelsVO.currentLevelModel` is already the new root. The bob tween switches from `DOMoveY` to `DOLocalMoveY`, with `pos` taken from `localPosition`, and its `OnComplete` restores `localPosition`. The root has no rotation or scale, so a local y move of 1.5 is the same 1.5-unit world bob as now, with the same 0.3-second yoyo loops and `Ease.OutQuad`. The scale tween is untouched. The comment about the two `OnComplete` callbacks needs to say local position now, and the header comment should mention the centring.

With pieces at x 0 to 4 and z 0 to 2, the offset is (-2, 0, -1). A piece with level position (4, 0, 2) appears today at world (4, 0, 2) and afterwards at (2, 0, 1). The piece at (0, 0, 0) goes from (0, 0, 0) to (-2, 0, -1), so the footprint now spans -2 to 2 in x and -1 to 1 in z. A level already symmetric about the origin, say x from -1 to 1 and z from -1 to 1, gets a zero offset and looks exactly as before. Odd extents work too: x from 0 to 3 gives an offset of -1.5.

Some things must not change: the sort order of y, then z, then x; the 0.1-second `interval` stagger; the null check that stops timers left from a replaced load; and the `Observe` signature, which `LevelSelectController` calls with `Repository.toLoadLevelData` and `Repository.modelsVO`. The sort moves into a local `terrains` list that is then iterated with `ForEach`, so the spawn sequence is identical.

A test should pin down a few things. The root's position equals the negated horizontal midpoint of the pieces' bounds, with y at zero. Each spawned piece's `localPosition` equals its level position once its tweens complete. An empty level leaves the root at the origin. A level symmetric about the origin produces the same world positions as before.

@@ -2,8 +2,10 @@
  * Rebuilds a level preview each time non-null level data is set. The previous model root is
  * destroyed and a new root is made. Terrain pieces are sorted by y, then z, then x, and spawned
  * 0.1 seconds apart, each popping in by bobbing up 1.5 units and back while scaling up from zero.
+ * The root is shifted so the horizontal middle of the level's pieces sits on the world origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +31,17 @@
 				var vo = new LevelDataVO();
 				vo.Initialize(d, 0);
 
+				var terrains = vo.TerrainVOs
+				                 .GetReactiveCollection()
+				                 .OrderBy(t => t.position.y).ThenBy(t => t.position.z).ThenBy(t => t.position.x)
+				                 .ToList();
+
+				// Levels differ in footprint and placement, so the root is moved to put the
+				// middle of this level's pieces on the world origin.
+				parent.transform.position = HorizontalCenteringOffset(terrains.Select(t => (Vector3)t.position).ToList());
+
 				int count = 0;
-				vo.TerrainVOs
-				  .GetReactiveCollection()
-				  .OrderBy(t => t.position.y).ThenBy(t => t.position.z).ThenBy(t => t.position.x)
-				  .ToList()
+				terrains
 				  .ForEach(t =>
 				  {
 					  const float interval = 0.1f;
@@ -54,20 +62,21 @@
 
 							  TerrainInfo info = SingletonMonoBehaviour<ScriptableObjectHolder>.Instance.terrainsSO.infos[t.type];
 							  var instance = Object.Instantiate(info.prefab).transform;
-							  instance.position = t.position;
-							  instance.SetParent(modelsVO.currentLevelModel.transform);
+							  // Level coordinates are local to the shifted root.
+							  instance.SetParent(parent.transform, false);
+							  instance.localPosition = t.position;
 
-							  Vector3 pos = instance.position;
+							  Vector3 pos = instance.localPosition;
 							  Vector3 scale = instance.localScale;
 							  instance.localScale = Vector3.zero;
 							  instance.DOKill(true);
 							  // Two yoyo loops go up and back down in 0.6 seconds in all, matching
 							  // the scale tween; both OnComplete callbacks restore the exact
-							  // position and scale.
-							  instance.DOMoveY(pos.y + 1.5f, 0.3f)
+							  // local position and scale.
+							  instance.DOLocalMoveY(pos.y + 1.5f, 0.3f)
 							          .SetLoops(2, LoopType.Yoyo)
 							          .SetEase(Ease.OutQuad)
-							          .OnComplete(() => { instance.position = pos; });
+							          .OnComplete(() => { instance.localPosition = pos; });
 							  instance
 							          .DOScale(scale, 0.6f)
 							          .SetEase(Ease.OutBack)
@@ -77,4 +86,20 @@
 			})
 			.AddTo(gameObject);
 	}
+
+	// Offset that moves the horizontal middle of the pieces' bounds onto the world origin; the
+	// vertical placement is left as the level data has it.
+	private static Vector3 HorizontalCenteringOffset(List<Vector3> positions)
+	{
+		if (positions.Count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		float minX = positions.Min(p => p.x);
+		float maxX = positions.Max(p => p.x);
+		float minZ = positions.Min(p => p.z);
+		float maxZ = positions.Max(p => p.z);
+		return new Vector3(-(minX + maxX) * 0.5f, 0f, -(minZ + maxZ) * 0.5f);
+	}
 }
